Several tests here carry on after the server has refused a call they depend on. A refused account creation during sign-up and a refused first-day attendance send are dropped without a word. A refused login, mailbox listing or mail run turns up as an empty result, so the test breaks on a null somewhere later and never says which failure the server gave.

A refusal of any call a test relies on should fail that test at the call and name the server's failure. Tests that expect a refusal must keep working as they do now.

The root of this is what Get promises. Its own comment says that on a refusal the result stays default(T), null for a class and false for bool. That suits a test that wants to see a refusal, because it can look at LastFailure afterwards. It does not suit a call whose answer the test is about to use, and most calls in these tests are of that second sort. They take the default as though the server had answered with it.

Do has the opposite shape. It returns null when the call is done and the failure otherwise, so it is only useful if someone looks at what it returns. Most tests wrap it in Assert.IsNull and are fine. Two places do not. SignUp calls it as a bare statement for every account it creates, and the next-day attendance test calls it as a bare statement for the first day's TrySendRewardMail. In both, a refusal comes back and is thrown away.

The attendance case matters most, because there a test can get further than it should. Say the first send is refused. Today Do returns that failure, nobody reads it, the test moves NextCheckTime to now, checks that RewardList holds 2 entries and sends again. Nothing up to that point notices that the first day's reward never went out, so the scenario under test is no longer a second day following a finished first one. With the send wrapped in Assert.IsNull, the same refusal stops the test on that line and prints the failure.

The login case shows the other half. If Auth.Login refuses a name, Get hands SignIn a null AuthLoginToClient, and the very next statement reads login.AccountID. The test then ends in a NullReferenceException that says nothing about the server. With the answer demanded, the assertion sees LastFailure holding, for example, FindingUserFailed and reports that it expected null but was given that value. That is the piece of information someone needs when the stand-in and the client disagree.

The simplest idea is to make Get itself assert that nothing was refused. I decide against it. RunMails is documented as giving null when the server refuses, as after a mail already run, and the tests assert exactly that before they look at LastFailure. Changing Get would break those expectations, and other test classes in the assembly probably use these internal helpers in the same way. Get therefore keeps its contract, and I only extend its comment to say when it is the right one to call.

Instead I put a second helper beside it, GetAnswer, which calls Get and then asserts that LastFailure is null before returning the result. Since the failure is cleared at the start of each call, as the comment on Get explains, whatever is there afterwards belongs to this call and not to an earlier one. A message says that a call which has to be answered was refused, and NUnit's own text for IsNull supplies the failure's name. It takes the same callback argument as Get, so method groups such as MailBox.GetAll and lambdas that pass s.Fail can be handed over as they are.

Running a single mail deserves a small helper of its own. The pattern RunMails(id).Single() appears for the friend request, the friendship points, the attendance gold and the misc item. Each time, a refusal means Single is called on null, and the resulting ArgumentNullException speaks of a missing source sequence and not of the server. TakeMail runs one mail through GetAnswer and then takes its only result, so those four lines say what they mean. Single still insists on exactly one result, so that check is not weakened, and RunMails remains for the tests that look for a refusal.

SignUp needs care, because it becomes stricter for whoever calls it. Its summary promises new accounts of the given names, so a refused creation already contradicts what it claims to do. A caller that passes a name which is already taken, and quietly signs in to the old account, would now fail if the server refuses the duplicate. I consider that correct, since such a caller is not getting a new account. I put the name into the message, because with several names in one call the failure alone would not tell which one was turned down.

In the tests I then go through every Get whose result is used directly: the recommended friends, the mailbox listings, the friend list, the friend system data, the attendance info and the account retrieval. All of them are steps the test cannot do without. The empty checks belong here too, the friend list after DeleteFriend and the mailbox after Delete. They are meant to say that the server answered with nothing left, and a null from a refusal is a different statement. Asking for an answer first keeps the two apart.

In the refusal test I touch only the line that fetches Bob's request mail. Most of the calls around it exist to be refused, and their checks on LastFailure must go on seeing the failure. The fetch, on the other hand, is ordinary setup for the last refusal, the one where the sender's account is removed before the request is run. If the listing itself were refused, that should be reported as such and not as a null reaching Single.

For calls that are answered nothing changes. Take the attendance gold: TakeMail(mail.ID) sends the same one-element array of IDs to RunAction as the params call does, and GetResult still yields Gold and 1000 for the comparison. The retrieved gold is still compared with InitialGoldAmount + 1000. No expected value moves, no assertion disappears, and the order of the calls stays as it is, which matters because most of them depend on who is signed in and on what the previous call left on the server.

I do not add a test that provokes a refusal through GetAnswer and catches the resulting assertion. Some NUnit versions record a failed assertion even when its exception is caught, so such a test could be marked failed for doing its job, and I would have to check the version in use first. What should be pinned down is pinned by the scenarios themselves: with each needed call demanding its answer, any of them turns red at the refused call.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Clearing LastFailure first keeps an earlier call's failure from ending this wait at
         /// once. On a refusal the result stays default(T): null for a class, false for bool.
+        /// That suits a caller that looks at LastFailure itself; a test that goes on with the
+        /// result calls GetAnswer.
         /// </summary>
         public static T Get<T>(this ServerStandIn s, Action<CallbackDelegate<T>> call)
         {
@@ -39,6 +41,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Get for a call the test relies on: a refusal fails the test here, naming the failure,
+        /// instead of going on as a default result.
+        /// </summary>
+        public static T GetAnswer<T>(this ServerStandIn s, Action<CallbackDelegate<T>> call)
+        {
+            T result = s.Get<T>(call);
+            Assert.IsNull(s.LastFailure, "A call that has to be answered was refused.");
+            return result;
+        }
+
         /// <summary>Null when done, else the failure it was refused with.</summary>
         public static ServerFailureType? Do(this ServerStandIn s, Action<CallbackDelegate> call)
         {
@@ -52,19 +65,25 @@
         {
             // The name doubles as the platform token, which is what SignIn logs in with.
             foreach (string name in names)
-                s.Do(done => s.Network.Account.Create(name, name, PlatformTypes.Test, LanguageType.English, done, s.Fail));
+                Assert.IsNull(s.Do(done => s.Network.Account.Create(name, name, PlatformTypes.Test, LanguageType.English, done, s.Fail)), "Creating the account {0} was refused.", name);
             // ToArray forces the sign-ins in the names' order; the array keeps that order.
             return names.Select(s.SignIn).ToArray();
         }
 
         public static ServerAccount SignIn(this ServerStandIn s, string name)
         {
-            AuthLoginToClient login = s.Get<AuthLoginToClient>(done => s.Network.Auth.Login(name, PlatformTypes.Test, done, s.Fail));
+            AuthLoginToClient login = s.GetAnswer<AuthLoginToClient>(done => s.Network.Auth.Login(name, PlatformTypes.Test, done, s.Fail));
             // Later calls act as this account because its ID is set on the client's network.
             s.Network.SetAccountID(login.AccountID);
             return s.Server.Accounts[login.AccountID];
         }
 
+        /// <summary>Runs one mail that the server has to accept; its only result.</summary>
+        public static MailActionResult TakeMail(this ServerStandIn s, long mailID)
+        {
+            return s.GetAnswer<MailActionResult[]>(done => s.Network.MailBox.RunAction(new[] { mailID }, done, s.Fail)).Single();
+        }
+
         public static MailActionResult[] RunMails(this ServerStandIn s, params long[] mailIDs)
         {
             // Null when the server refuses, as after a mail already run or a sender gone.
@@ -83,28 +102,28 @@
                 // SignUp leaves Bob signed in, so Alice signs in again to send the request.
                 ServerAccount[] ab = s.SignUp("Alice", "Bob");
                 s.SignIn("Alice");
-                AccountEnquiryResult[] recommended = s.Get<AccountEnquiryResult[]>(s.Network.Friend.GetRecommendFriendList);
+                AccountEnquiryResult[] recommended = s.GetAnswer<AccountEnquiryResult[]>(s.Network.Friend.GetRecommendFriendList);
                 Assert.AreEqual(new[] { "Bob" }, recommended.Select(r => r.UserName).ToArray());
                 Assert.IsNull(s.Do(done => s.Network.Friend.SendFriendRequest(recommended[0].UserID, done, s.Fail)));
 
                 s.SignIn("Bob");
-                MailInfoViewOnly request = s.Get<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Single();
+                MailInfoViewOnly request = s.GetAnswer<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Single();
                 Assert.AreEqual(("FriendRequest", "Alice"), (request.MailType, request.SenderName));
                 // Running the request mail accepts it, which the friend list below shows.
-                Assert.AreEqual(MailActionTypes.FriendRequest, s.RunMails(request.ID).Single().ActionType);
-                Assert.AreEqual("Alice", s.Get<AccountEnquiryResult[]>(s.Network.Friend.EnquiryAllFriend).Single().UserName);
+                Assert.AreEqual(MailActionTypes.FriendRequest, s.TakeMail(request.ID).ActionType);
+                Assert.AreEqual("Alice", s.GetAnswer<AccountEnquiryResult[]>(s.Network.Friend.EnquiryAllFriend).Single().UserName);
 
                 // Bob gains 5 friendship points, Alice 10 by mail.
                 Assert.IsNull(s.Do(done => s.Network.Friend.SendFriendShipPoint(new[] { ab[0].Info.userId }, done, s.Fail)));
-                Assert.AreEqual(SharedConstants.SenderFriendShipPointCount, s.Get<FriendSystemData>(s.Network.Friend.GetFriendSystemData).FriendShipPoint);
+                Assert.AreEqual(SharedConstants.SenderFriendShipPointCount, s.GetAnswer<FriendSystemData>(s.Network.Friend.GetFriendSystemData).FriendShipPoint);
                 s.SignIn("Alice");
-                MailInfoViewOnly points = s.Get<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Single();
+                MailInfoViewOnly points = s.GetAnswer<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Single();
                 // Alice's total equals her mail's points alone, so she had none before.
-                Assert.AreEqual(SharedConstants.ReceiverFriendShipPointCount, s.RunMails(points.ID).Single().GetResult<IssueMoneyResult>().Count);
-                Assert.AreEqual(SharedConstants.ReceiverFriendShipPointCount, s.Get<AccountInfo>(s.Network.Account.Retrieve).friendshippoint);
+                Assert.AreEqual(SharedConstants.ReceiverFriendShipPointCount, s.TakeMail(points.ID).GetResult<IssueMoneyResult>().Count);
+                Assert.AreEqual(SharedConstants.ReceiverFriendShipPointCount, s.GetAnswer<AccountInfo>(s.Network.Account.Retrieve).friendshippoint);
 
                 Assert.IsNull(s.Do(done => s.Network.Friend.DeleteFriend(new[] { ab[1].Info.userId }, done, s.Fail)));
-                Assert.IsEmpty(s.Get<AccountEnquiryResult[]>(s.Network.Friend.EnquiryAllFriend));
+                Assert.IsEmpty(s.GetAnswer<AccountEnquiryResult[]>(s.Network.Friend.EnquiryAllFriend));
                 // ab[0] is Alice: deleting Bob used one of her daily deletions.
                 Assert.AreEqual(SharedConstants.MaxFriendShipDeleteRemainingCount - 1, ab[0].Friends.FriendDeleteRemainingCount);
             }
@@ -147,7 +166,7 @@
                 s.SignIn("Bob");
                 // Bob's mailbox also holds the points mail sent above, so the request is picked by
                 // its mail type.
-                long requestID = s.Get<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Single(m => m.MailType == GameServer.Server.FriendRequestMail).ID;
+                long requestID = s.GetAnswer<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Single(m => m.MailType == GameServer.Server.FriendRequestMail).ID;
                 s.Server.Accounts.Remove(ba[1].AccountID);
                 Assert.IsNull(s.RunMails(requestID));
                 Assert.AreEqual(ServerFailureType.FindingUserFailed, s.LastFailure);
@@ -160,19 +179,19 @@
             using (var s = new ServerStandIn())
             {
                 s.SignUp("Carol");
-                Assert.IsFalse(s.Get<AttendInfo>(s.Network.AttendCheck.UpdateAndGet).RewardList.Single().IsReceived);
-                Assert.IsNull(s.Do(s.Network.AttendCheck.TrySendRewardMail));
-                Assert.IsTrue(s.Get<AttendInfo>(s.Network.AttendCheck.UpdateAndGet).RewardList.Single().IsReceived);
+                Assert.IsFalse(s.GetAnswer<AttendInfo>(s.Network.AttendCheck.UpdateAndGet).RewardList.Single().IsReceived);
+                Assert.IsNull(s.Do(s.Network.AttendCheck.TrySendRewardMail));
+                Assert.IsTrue(s.GetAnswer<AttendInfo>(s.Network.AttendCheck.UpdateAndGet).RewardList.Single().IsReceived);
                 // A second send still succeeds, yet the mailbox below holds a single mail: the
                 // day's reward is sent once.
                 Assert.IsNull(s.Do(s.Network.AttendCheck.TrySendRewardMail));
 
-                MailInfoViewOnly mail = s.Get<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Single();
+                MailInfoViewOnly mail = s.GetAnswer<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Single();
                 Assert.AreEqual(GameServer.Server.AttendRewardMail, mail.MailType);
-                IssueMoneyResult reward = s.RunMails(mail.ID).Single().GetResult<IssueMoneyResult>();
+                IssueMoneyResult reward = s.TakeMail(mail.ID).GetResult<IssueMoneyResult>();
                 Assert.AreEqual((MoneyTypes.Gold, 1000), (reward.MoneyType, reward.Count));
                 // The 1000 gold is added to the initial amount.
-                Assert.AreEqual(SharedConstants.InitialGoldAmount + 1000, s.Get<AccountInfo>(s.Network.Account.Retrieve).gold);
+                Assert.AreEqual(SharedConstants.InitialGoldAmount + 1000, s.GetAnswer<AccountInfo>(s.Network.Account.Retrieve).gold);
             }
         }
 
@@ -182,12 +201,13 @@
             using (var s = new ServerStandIn())
             {
                 ServerAccount account = s.SignUp("Erin")[0];
-                s.Get<AttendInfo>(s.Network.AttendCheck.UpdateAndGet);
-                s.Do(s.Network.AttendCheck.TrySendRewardMail);
+                // The first day has to be finished, its reward sent, before the next one starts.
+                s.GetAnswer<AttendInfo>(s.Network.AttendCheck.UpdateAndGet);
+                Assert.IsNull(s.Do(s.Network.AttendCheck.TrySendRewardMail));
                 // Moving the next check time to now makes the next update count a new day, adding
                 // a second reward.
                 account.Attend.NextCheckTime = UTCDateTime.Now;
-                Assert.AreEqual(2, s.Get<AttendInfo>(s.Network.AttendCheck.UpdateAndGet).RewardList.Count);
+                Assert.AreEqual(2, s.GetAnswer<AttendInfo>(s.Network.AttendCheck.UpdateAndGet).RewardList.Count);
                 Assert.IsNull(s.Do(s.Network.AttendCheck.TrySendRewardMail));
 
                 // The item reward goes in a mail whose type is the attendance mail type with the
@@ -208,10 +228,10 @@
                 // is taken to be the item mail.
                 s.Server.SendMail(account, GameServer.Server.AttendRewardMail, null, MailActionTypes.IssueMiscItemAction, new IssueMiscItemResult { BaseItemIndex = 1000004, Count = 3 }, null);
                 s.Server.SendMail(account, GameServer.Server.AttendRewardMail, null, MailActionTypes.IssueMoney, new IssueMoneyResult { MoneyType = MoneyTypes.Gem, Count = 7 }, null);
-                long[] ids = s.Get<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Select(m => m.ID).ToArray();
-
-                Assert.AreEqual(3, s.RunMails(ids[0]).Single().GetResult<IssueMiscItemResult>().Count);
-                Assert.AreEqual(3, s.Get<AccountInfo>(s.Network.Account.Retrieve).MiscItemInventory.Values.Single(i => i.BaseItemIndex == 1000004).StackCount);
+                long[] ids = s.GetAnswer<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll).Select(m => m.ID).ToArray();
+
+                Assert.AreEqual(3, s.TakeMail(ids[0]).GetResult<IssueMiscItemResult>().Count);
+                Assert.AreEqual(3, s.GetAnswer<AccountInfo>(s.Network.Account.Retrieve).MiscItemInventory.Values.Single(i => i.BaseItemIndex == 1000004).StackCount);
                 // A mail already taken is refused with InvalidMailAction and gives nothing again.
                 Assert.IsNull(s.RunMails(ids[0]));
                 Assert.AreEqual(ServerFailureType.InvalidMailAction, s.LastFailure);
@@ -219,7 +239,7 @@
                 Assert.IsNull(s.Do(done => s.Network.MailBox.Delete(new[] { ids[1] }, done)));
                 // The gem mail is deleted unrun and the taken item mail is gone too, so the
                 // mailbox is empty.
-                Assert.IsEmpty(s.Get<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll));
+                Assert.IsEmpty(s.GetAnswer<List<MailInfoViewOnly>>(s.Network.MailBox.GetAll));
                 // The 7 gems were never issued, so cash stays at the initial amount.
                 Assert.AreEqual(SharedConstants.InitialGemAmount, account.Info.cash);
             }
